Shortened currency labels can show more than the player has. A coin amount of 199,999,999 appears as "200.00 M", and 9,999,999,999 loses its decimals although it is still below 10,000 million. Very large coin and bucks amounts also show wrong digits, because their whole count passes through types that cannot hold it.

Shortened coin amounts should always be cut down to the digits displayed, never rounded up, and keep two decimals until they really reach 10,000 million. Large coin and bucks counts should be exact. Bucks should still show whole thousands, and the label layout should stay as it is.

The shortened branch of CoinFormat computes the amount twice. creditFloat is a float quotient that decides whether decimals are shown and is also the number printed with them. newValue is a whole count that goes through Mathf.FloorToInt and is printed once decimals are dropped. The two paths treat the remainder differently: the first leaves rounding to the float cast and the format pattern, while the second drops it. A label can therefore overstate the amount in one range and understate it in the next.

Take 199,999,999 coins. At that size neighbouring floats are 16 apart, so the cast of credits already gives 200,000,000, the quotient is 200, and the label reads "200.00 M". The player is one coin short of what the label promises. Even without the cast the result would be the same, because 199.999999 shown with two decimals rounds up to 200.00. So there are two causes, the lossy type and the rounding in the pattern, and curing only one of them leaves the wrong label in place.

The border at 10,000 million suffers from the same cast. For 9,999,999,999 coins the float becomes ten billion, creditFloat becomes 10,000, and the comparison with minFormattingValue fails. The code then prints newValue, which comes from a long division and is 9,999, so the label is "9,999 M". The amount is below the limit and ought to keep its decimals. After the change the whole count 9,999 is compared directly as a long, the decimal path is chosen, and the label is "9,999.99 M".

The whole counts have their own weakness. Mathf.FloorToInt takes a float and returns an int, yet its argument is already a truncated long, so the call floors nothing and can only lose information. With 20,000,001,000 bucks the division gives 20,000,001, which a float cannot represent; it becomes 20,000,000 and the label is "20,000,000 K" where "20,000,001 K" is right. Once the count exceeds 2,147,483,647 it no longer fits the int at all, and the printed number has nothing to do with the amount. CoinFormat makes the same call, and there newValue is a float as well.

I want one rule for every suffixed amount: cut to the digits shown. Bucks already work that way, since 25,300 prints "25 K", and so do coins from 10,000 million up. Rounding to nearest with a better type would be the smaller change for coins, but it would still turn 199,999,999 into "200.00 M". For a balance or a reward, showing slightly too little is safer than showing something the player does not hold.

For the arithmetic I choose decimal over double. A double would cover the amounts seen in ordinary play, but it cannot hold every long, and cutting a binary fraction to hundredths can lose a hundredth when the stored value sits just below the true one. A decimal holds any long exactly. Multiplying by 100 before dividing stays well inside its range even for the largest long, and truncating the result leaves exactly the digits to print. The pattern then receives a number with no further decimals, so it has nothing to round.

Both methods need the same divide, cut and format sequence, so I put it in one private helper that takes the number of decimals to keep. Fixing the arithmetic separately in each method would leave two copies that could drift apart again. The patterns, divisors, limits and suffixes stay where they are, in the methods that own them. In BucksFormat minFormattingValue is 0, so the path with decimals is never taken for an amount that reaches it; I keep that setting as it is and say so in a comment, because giving bucks decimals would be a different decision.

The visible effect for coins goes beyond the extreme cases. An amount such as 123,456,789 reads "123.46 M" today and will read "123.45 M". That follows from the rule and is intended. Round amounts do not move: 250,000,000 is still "250.00 M" and 20,000,000,000 is still "20,000 M". Bucks labels change only where the float or the int damages the count, which takes more than 16,777,216 thousands.

No signature changes, so the gift, purchase and starter pack screens that call CoinFormat and BucksFormat compile as before and simply receive the corrected text. The comments need attention, though. The one that walks through creditFloat describes a variable that goes away, and the one about the long division becoming a float stops being true. The header should also state the cutting rule, since a later reader might otherwise take it for a mistake.

Tests should pin 199,999,999 coins to "199.99 M", 9,999,999,999 to "9,999.99 M" and 10,000,000,000 to "10,000 M", which covers both sides of the limit. For bucks, 25,300 should stay "25 K", 20,000,001,000 should give "20,000,001 K", and 3,000,000,000,000 should give "3,000,000,000 K" to cover a count beyond int. The separators probably follow the current culture, so the tests should fix the culture before comparing text.

@@ -2,7 +2,8 @@
  * Turns currency amounts into display strings with digit grouping and an optional magnitude
  * suffix. Int overloads widen to long and forward, and FormatByType picks the coin or bucks
  * routine by enum. The instance Format applies a serialized pattern to caller arguments, while the
- * static methods use fixed local patterns.
+ * static methods use fixed local patterns. An amount that gets a suffix is cut down to the digits
+ * shown and never rounded up, so a label does not promise more than the amount holds.
  */
 using UnityEngine;
 
@@ -57,11 +58,9 @@
             string multiplierDescriptor = "M";
             long minFormattingValue = 10000;
 
-            float newValue;
-            float creditFloat;
-
             // Amounts of one hundred million or more are shown in millions. For example,
-            // 250,000,000 gives creditFloat 250, which is below 10,000, so it prints "250.00 M".
+            // 250,000,000 is 250 million, which is below 10,000 million, so it prints "250.00 M".
+            // The decimals are cut, not rounded, and 199,999,999 prints "199.99 M".
             if (credits >= coinToThousands)
             {
                 if (thousandDivisor <= 0)
@@ -69,24 +68,36 @@
                     thousandDivisor = coinToThousands;
                 }
 
-                creditFloat = (float)credits / (float)thousandDivisor;
-                // The long division truncates before the value becomes a float, so any fraction of
-                // a million is dropped.
-                newValue = Mathf.FloorToInt(credits / thousandDivisor);
-
-                if (creditFloat < minFormattingValue)
+                // The whole millions are compared as a long, so an amount just under the limit,
+                // such as 9,999,999,999, keeps its decimals and prints "9,999.99 M".
+                if (credits / thousandDivisor < minFormattingValue)
                 {
-                    return string.Format(billionsFormat, creditFloat, multiplierDescriptor);
+                    return FormatShortened(billionsFormat, credits, thousandDivisor, 2, multiplierDescriptor);
                 }
                 // Once the million count reaches 10,000, decimals are dropped, and 20,000,000,000
                 // prints "20,000 M".
-                return string.Format(format, newValue, multiplierDescriptor);
+                return FormatShortened(format, credits, thousandDivisor, 0, multiplierDescriptor);
             }
             else
             {
                 // Smaller amounts are printed in full with no suffix.
                 return string.Format(format, credits, string.Empty);
             }
+        }
+
+        // Divides the amount by the divisor, cuts the result to the given number of decimals and
+        // applies the pattern, which then has nothing left to round up. The arithmetic is done in
+        // decimal because it holds every long exactly, while a float keeps only about seven digits.
+        private static string FormatShortened(string format, long amount, long divisor, int decimals, string suffix)
+        {
+            decimal scale = 1m;
+            for (int i = 0; i < decimals; i++)
+            {
+                scale *= 10m;
+            }
+
+            decimal shownValue = decimal.Truncate(amount * scale / divisor) / scale;
+            return string.Format(format, shownValue, suffix);
         }
 
         public static string BucksFormat(int bucks)
@@ -104,10 +115,6 @@
             string multiplierDescriptor = "K";
             long minFormattingValue = 0;
 
-            long newValue;
-            float creditFloat;
-
-
             // From 10,000 up, bucks are shown in thousands. For example, 25,300 divides to 25 and
             // prints "25 K", dropping the remainder.
             if (bucks >= bucksToThousands)
@@ -117,14 +124,13 @@
                     thousandDivisor = bucksToThousands;
                 }
 
-                creditFloat = (float)bucks / (float)thousandDivisor;
-                newValue = Mathf.FloorToInt(bucks / thousandDivisor);
-
-                if (creditFloat < minFormattingValue)
+                // With minFormattingValue at 0 the decimals are never used, and bucks always show
+                // whole thousands.
+                if (bucks / thousandDivisor < minFormattingValue)
                 {
-                    return string.Format(millionFormat, creditFloat, multiplierDescriptor);
+                    return FormatShortened(millionFormat, bucks, thousandDivisor, 2, multiplierDescriptor);
                 }
-                return string.Format(format, newValue, multiplierDescriptor);
+                return FormatShortened(format, bucks, thousandDivisor, 0, multiplierDescriptor);
             }
 
             // Amounts below 10,000, such as 9,999, are printed in full with an empty suffix.
